The play tests check only half of the power and backlight save-and-restore. After a play, only the AC copies are checked, never the battery or light-detection copies. The restore test pre-sets only the AC values, so its battery and light-detection checks may pass by coincidence. Both tests should cover all five values.

The interrupted-play test names five saved copies in Settings, which a start writes back. TAC goes to ACSuspendTimeout, TBatt to BattSuspendTimeout, ACT to ACTimeout, BattT to BatteryTimeout and LDO to LightDetectOn. The play test sets all five originals (120, 60, 30, 15 and 1) with NoSleep and Dim on. Afterwards it asserts only TAC 120 and ACT 30. If a play forgot to save TBatt, BattT or LDO, that test would still pass. The next start after an interrupted play would then write nothing useful, or stale values, into the battery timeouts and light detection, and nothing would notice.

The restore test has the mirror weakness. Before Run it sets only ACSuspendTimeout to 0 and ACTimeout to 1. It then asserts BattSuspendTimeout 8, BatteryTimeout 10 and LightDetectOn 1. The last one is the worst: if LightDetectOn happened to be 1 already, the assertion proves nothing about the restore. The other two only prove something if the fixture leaves those keys unset or different.

The fix stays inside the tests and follows their own pattern, so I don't touch the program's settings format. In the play test I assert the three missing copies against the originals the test itself wrote: TBatt 60, BattT 15 and LDO 1. I mend the comment that speaks only of TAC and ACT. In the restore test I set every live value to something other than its saved copy before the start: BattSuspendTimeout 0, BatteryTimeout 1 and LightDetectOn 0, alongside the existing two. Then each check shows a value written back. I leave the During snapshot as it is, because the play test's comment does not say what a play does to BatteryTimeout, and I won't guess it.

Take LightDetectOn as an example. Today the restore test could pass with LightDetectOn at 1 even when LDO is never read. With it preset to 0, only a restore from LDO 1 gives the expected 1. After a play, LDO must read 1 and TBatt 60; today those values go unchecked. No existing check is loosened.

@@ -76,11 +76,14 @@
         Assert.Equal(0, During("BattSuspendTimeout"));
         Assert.Equal(1, During("ACTimeout"));
         Assert.Equal(0, During("LightDetectOn"));
-        // Afterwards IsPlaying is cleared, the copies TAC and ACT hold the old values, and each
-        // original value is back.
+        // Afterwards IsPlaying is cleared, the copies TAC, TBatt, ACT, BattT and LDO hold the old
+        // values a start after an interrupted play writes back, and each original value is back.
         Assert.Equal(0, Settings.GetValue("IsPlaying"));
         Assert.Equal(120, Settings.GetValue("TAC"));
+        Assert.Equal(60, Settings.GetValue("TBatt"));
         Assert.Equal(30, Settings.GetValue("ACT"));
+        Assert.Equal(15, Settings.GetValue("BattT"));
+        Assert.Equal(1, Settings.GetValue("LDO"));
         Assert.Equal(120, Power.GetValue("ACSuspendTimeout"));
         Assert.Equal(60, Power.GetValue("BattSuspendTimeout"));
         Assert.Equal(30, Light.GetValue("ACTimeout"));
@@ -241,8 +244,13 @@
         foreach (var v in new[] { Tuple.Create("IsPlaying", 1), Tuple.Create("NoSleep", 1), Tuple.Create("Dim", 1), Tuple.Create("TAC", 7),
             Tuple.Create("TBatt", 8), Tuple.Create("ACT", 9), Tuple.Create("BattT", 10), Tuple.Create("LDO", 1) })
             Settings.SetValue(v.Item1, v.Item2);
+        // Every live value differs from its saved copy, so each check below shows a value written
+        // back rather than one that was already there.
         Power.SetValue("ACSuspendTimeout", 0);
+        Power.SetValue("BattSuspendTimeout", 0);
         Light.SetValue("ACTimeout", 1);
+        Light.SetValue("BatteryTimeout", 1);
+        Light.SetValue("LightDetectOn", 0);
         // A start with no steps writes each saved value back: TAC to ACSuspendTimeout, TBatt to
         // BattSuspendTimeout, ACT to ACTimeout, BattT to BatteryTimeout, LDO to LightDetectOn.
         Run(delegate { });
